The analytics session opened at start-up is never closed. When the app goes to the background it keeps running, and it is never ended when the game quits. Download-scene views are only reported in batches of ten, so up to nine counted views are lost whenever the player leaves or the app is suspended.

Sessions should end when the app is paused or quits, and a fresh one should open on resume with the same device details. Any partial download-scene count should be reported at those moments. Today's reports on session length and engagement understate what players actually did.

Today `Init` calls `Session.Transaction()`, begins it with a 180-second timeout in `TimeoutMode.ANY`, and attaches the hardware and OS properties. It then leaves the session open for good. The only later contact is `Update`, which calls `update(1)` about once a minute while `_session` is non-null. Nothing in the class ever ends that transaction. When the app is suspended, `Update` stops running, so the 180-second timeout runs out in the background. The session never gets an explicit end, and on resume `Update` carries on pinging a transaction the SDK has most likely already timed out. A clean quit has the same gap: the session simply vanishes.

The batching in `DisplayDownloadScene` has a matching gap. The accumulator goes up by one per counted call and only sends `DisplayDownloadScenex10` when it reaches 10. Say a player triggers 27 download scenes and then quits. Two batched events go out, and the remaining 7 sit in `_downloadSceneAccumulator` until the process dies and are never reported. Both problems come from the same missing thing: the class does not react to the app's lifecycle at all.

A MonoBehaviour instance already exists, stored in `singleton` from `Awake`, and it has `Update`. Unity sends `OnApplicationPause(bool)` and `OnApplicationQuit()` to MonoBehaviours, so this instance is the natural place to hear about the lifecycle. The session itself is static and shared. If several instances exist, each would get these messages, and ending and reopening the shared session once per instance would be wrong. So the handlers act only when `singleton == this`, and only after `Init` has run (`Initialized`). Before `Init` there is no session and no counter worth flushing.

To reopen a session on resume with the same device details, the session setup has to be callable outside `Init`. I am moving it into a private static `BeginSession` that `Init` calls. The property dictionary stays exactly as it is, with the same keys and values and `setProperties` applied once to the session, so what the server receives for a session does not change. The timeout of 180 becomes a named constant so the first session and every resumed one use the same value. A matching `EndSession` calls `end("success")` on the open session and sets `_session` to null. That reuses the result string the class already passes to `beginAndEnd`. Clearing the field matters because `Update` already checks `_session != null` before pinging, so a paused or quit app stops pinging without any new check in `Update`.

`BeginSession` calls `EndSession` first. This also covers a second `Init`. Today a second call overwrites `_session` and leaves the earlier transaction open and unreachable. Now the earlier one is ended before the new one starts, so at most one session is ever open. The first `Init` sees a null `_session`, and `EndSession` does nothing.

For the pause itself, `OnApplicationPause(true)` flushes the download counter. If a session is open, it ends it and records in a static `_sessionSuspended` flag that the app went to the background with a live session. `OnApplicationPause(false)` reopens a session only when that flag is set. This matters because Unity can send an unpause message at start-up, and that must not start a second session or one before `Init`. On resume the instance's `_updateSessionTimer` is set back to 60, so the first ping comes a full minute after the new session begins rather than whenever the old countdown would have expired. `Init` clears the flag too, so a re-init does not leave a stale "suspended" state that would open an extra session on the next resume.

`OnApplicationQuit` flushes the counter, ends the session and clears the flag. On mobile a pause often comes before the quit. In that case the quit finds `_session` already null and the counter already at zero, so nothing is sent twice.

For the partial count I considered keeping the `DisplayDownloadScenex10` name and sending it for the remainder. That would make the dashboard count 7 views as 10, because the event name itself promises ten. Sending the remainder as 10 individual events would inflate event volume, which is the very thing the batching exists to avoid. Instead, the flush sends a separate `DisplayDownloadScene` event carrying the same `Platform` and `WeaponPlatform` properties as the batched one, plus a `count` property with the exact number. The existing batched event keeps its name, properties and trigger point, so nothing that already consumes it changes. The new event only adds information.

The flush copies the counter and resets it to zero before calling `WriteEvent`. If `WriteEvent` throws, the counter is still cleared rather than being flushed again on the next lifecycle message. It sends nothing when the counter is zero or before `Init`. That matches `DisplayDownloadScene` ignoring calls before `Init`: the counter cannot be non-zero then anyway.

Worked through with values: with 27 download scenes and then a quit, the current lines send two `DisplayDownloadScenex10` events and drop 7. The new lines send the same two batched events, then one `DisplayDownloadScene` with `count` 7, and end the session. With 10 scenes followed by a pause, both versions send one batched event. The new version then sends nothing extra because the counter is 0, ends the session, and on resume opens a new one with the device properties attached again.

The existing public methods keep their signatures and their output. `DisplayDownloadScene` still batches exactly as before, `Update` still pings every 60 seconds when a session exists, and every event helper still goes through the unchanged `WriteEvent`. Constructing the component directly and then calling `Init` still opens a session immediately. The only caller-visible differences are the explicit session ends, the reopened sessions, the extra partial-count event, and a repeated `Init` now closing the session it replaces.

Some comments become false and have to be mended. The `_session` field comment says the session is null only before `Init`; it is now also null while paused and after quit. The `Init` comment says the session is "left open". The `Update` summary says the ping happens "if Init has created it". The `DisplayDownloadScene` summary should mention that a pause or quit reports what is left over. The accumulator's stated range of 0 to 9 after each counted call still holds, because the flush only ever resets it to zero.

A test should pin down several cases. Twenty-seven calls to `DisplayDownloadScene` followed by a quit message should yield two batched events and one partial event with count 7, with the counter back at 0. A pause followed by a resume should end one session and begin exactly one new one. An unpause message without a prior pause should open nothing. Two `Init` calls in a row should leave a single open session. Messages sent to a non-singleton instance should not touch the shared session.

@@ -20,13 +20,22 @@
 	/// </summary>
 	private static bool Initialized = false;
 	/// <summary>
-	/// Session transaction opened by Init; it is null before then, which Update checks before
-	/// pinging it.
+	/// Session transaction opened by Init and reopened after a pause; it is null before Init,
+	/// while the app is paused and after it quits, which Update checks before pinging it.
 	/// </summary>
 	private static SessionTransaction _session;
 	/// <summary>
+	/// Timeout in seconds given to every session transaction this class begins.
+	/// </summary>
+	private const int SessionTimeout = 180;
+	/// <summary>
+	/// True while the app is in the background after a pause ended its session, so the resume
+	/// knows to open a new one.
+	/// </summary>
+	private static bool _sessionSuspended = false;
+	/// <summary>
 	/// Calls to DisplayDownloadScene since the last batched event; after each counted call it lies
-	/// between 0 and 9.
+	/// between 0 and 9. A pause or quit reports whatever is left and sets it back to 0.
 	/// </summary>
 	private static int _downloadSceneAccumulator = 0;
 
@@ -129,10 +138,22 @@
 		// outcome.
 		Initialized = true;
 		
-		// The session is started here and left open; Update calls update(1) on it each time its
-		// countdown runs out.
+		// The session is started here and stays open until the app is paused or quits; Update
+		// calls update(1) on it each time its countdown runs out.
+		_sessionSuspended = false;
+		BeginSession();
+	}
+
+	/// <summary>
+	/// Opens a new session transaction, ending any that is still open first, so a second Init or
+	/// a resume never leaves two sessions running.
+	/// </summary>
+	private static void BeginSession()
+	{
+		EndSession();
+
 		_session = Session.Transaction();
-		_session.begin(180, Splyt.Transaction.TimeoutMode.ANY);
+		_session.begin(SessionTimeout, Splyt.Transaction.TimeoutMode.ANY);
 		// Hardware and OS details are attached once, to the session, rather than to each event;
 		// only the platform name is repeated per event by WriteEvent.
 		_session.setProperties(new Dictionary<string, object>() 
@@ -152,9 +173,67 @@
 	}
 
 	/// <summary>
+	/// Ends the open session, if any, and clears it so Update stops pinging it.
+	/// </summary>
+	private static void EndSession()
+	{
+		if (_session != null)
+		{
+			_session.end("success");
+			_session = null;
+		}
+	}
+
+	/// <summary>
+	/// Every instance receives this message but the session is shared, so only the singleton acts,
+	/// and only after Init. A pause reports the pending download count and ends the session; the
+	/// resume that follows opens a fresh one and restarts the ping countdown.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (singleton != this || !Initialized)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			FlushDownloadScenes();
+
+			if (_session != null)
+			{
+				EndSession();
+				_sessionSuspended = true;
+			}
+		}
+		else if (_sessionSuspended)
+		{
+			_sessionSuspended = false;
+			_updateSessionTimer = 60.0f;
+			BeginSession();
+		}
+	}
+
+	/// <summary>
+	/// Reports the pending download count and ends the session; after a pause both are already
+	/// done, so nothing is sent twice.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		if (singleton != this || !Initialized)
+		{
+			return;
+		}
+
+		FlushDownloadScenes();
+		EndSession();
+		_sessionSuspended = false;
+	}
+
+	/// <summary>
 	/// Counts down by frame time: at 30 frames per second the 60 seconds run out after about 1800
 	/// frames. The timer is then set back to 60, so any overshoot below zero is dropped, and the
-	/// shared session gets one update if Init has created it.
+	/// shared session gets one update if one is open.
 	/// </summary>
 	public void Update()
 	{
@@ -304,7 +383,7 @@
 	/// <summary>
 	/// Batches every tenth call into one event: calls 1 to 9 only count, call 10 sends
 	/// DisplayDownloadScenex10 and brings the counter back to 0. Calls made before Init are ignored
-	/// and not counted.
+	/// and not counted. A pause or quit reports the calls still pending through FlushDownloadScenes.
 	/// </summary>
 	public static void DisplayDownloadScene()
 	{
@@ -323,6 +402,28 @@
 							{ "WeaponPlatform", SceneManager.GunType }
 					   });
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the calls counted since the last batched event so they are not lost when the app is
+	/// paused or quits: with 7 calls pending it sends DisplayDownloadScene with count 7 and brings
+	/// the counter back to 0. Nothing is sent when the counter is 0 or before Init.
+	/// </summary>
+	private static void FlushDownloadScenes()
+	{
+		if (Initialized && _downloadSceneAccumulator > 0)
+		{
+			int count = _downloadSceneAccumulator;
+			_downloadSceneAccumulator = 0;
+
+			WriteEvent("DisplayDownloadScene", 
+			           new Dictionary<string, object> 
+			           { 
+						{ "Platform", Application.platform.ToString() },
+						{ "WeaponPlatform", SceneManager.GunType },
+						{ "count", count }
+				   });
 		}
 	}
 
